When a gameboard's bear does not pop up, or completion seems to fire twice or not at all, the console gives almost nothing to go on. The optional start and stop logs print only the key, and do not say which gameboard logged it or that a reaction was delayed. Keys with no reaction vanish silently. Nothing reports which interstitial was looked up or that the completion event was raised. A key that arrives while a delayed reaction is still pending is not flagged either. I want enough console output, tied to the right object, to trace the whole flow.

This component listens to every configured LocalEvents source for animation start and stop events and reacts to two keys. "FinishedGameboard" plays the bear's "pop up" animation, and "CompletedGameboard" runs the completion step. A stop event reacts at once. A start event schedules the same method through Invoke with a delay of mrBearDelay seconds. Completion may look up an interstitial named "AD" + selectedLvl + "B" and show it, then raises a global GameboardCompletionEvent. The gameboard controllers also call CompletedGameboard directly, so that method has more than one way in.

The only diagnostics today are the two flags, logStopEvents and logStartEvents. Each prints the raw key with Debug.Log and no context object. Several gameboards in a scene can carry this component, and then a line like "[Animation Start Event] CompletedGameboard" cannot be traced back to the one that logged it. The start log also hides the most important fact about that path, which is that nothing happens yet. The reaction is deferred by mrBearDelay, so anyone reading the console sees a key arrive and then a gap. Keys that match neither case fall through the switch with no trace at all. A misspelled key in an animation therefore looks exactly like an event that never fired.

Timing is the quieter problem. The same key can reach this component both as a start event and as a stop event, and completion can also be called straight from a controller. If a start event has scheduled CompletedGameboard and then a stop event arrives with the same key, completion runs immediately and then again when the Invoke fires. That shows two interstitial checks and raises GameboardCompletionEvent twice. Nothing in the current lines notices this. MonoBehaviour already offers IsInvoking with a method name, and the Invoke calls here use plain name strings. Asking whether "CompletedGameboard" or "PlayBearAnimation" is still pending is therefore cheap and exact.

My plan has four parts. First, I pass this as the context argument to the existing Debug.Log calls, so clicking a log line selects the right gameboard. The message texts stay the same. Second, each start case logs, under logStartEvents, which method it schedules and after how many seconds. Third, both switches get a default branch that reports the ignored key under the matching flag. Fourth, both handlers get a warning, through a small helper, whenever a key arrives while the matching delayed call is still pending. The Invoke calls keep their string names, so the comment about renaming stays true.

I emit that warning without checking either flag, on purpose. It fires only in the doubled case, which is always worth seeing, and hiding it behind an opt-in flag would defeat the point. The routine logs stay opt-in. They are gated behind the flags that already exist, so a build with the flags off prints nothing new except that warning.

For the completion path I add a third serialized flag, logReactions, next to the existing two. I use it for the bear pop-up, for the ad lookup and for raising the completion event. It needs its own flag because those lines matter even when the event traces are off, for example when CompletedGameboard is reached from a controller rather than from an animation event. A helper logs with a "[Gameboard Reaction]" prefix and this as context, and does so only when the flag is set. The new field defaults to false, so existing scenes and prefabs load exactly as they do now.

Inside the ad block I only observe. When the named interstitial exists, I log its name and the index about to be passed, computed the same way as the call below it. When it does not exist, a new else branch says so and does nothing more. I leave the "Ads-Removed" condition itself untouched. That is a purchase flag, and the diagnostics here do not need to read it or branch around it. A final reaction line just before GlobalEvents.Invoke confirms that the event went out, and that line runs whether or not an ad was shown, as the existing comment says.

Here is an example with mrBearDelay set to 1.5, logStartEvents on and a start event with key "CompletedGameboard". The current code prints "[Animation Start Event] CompletedGameboard" and then nothing until completion. With the change it prints the same line tied to the object, then "[Animation Start Event] CompletedGameboard schedules CompletedGameboard in 1.5s". If a stop event with the same key follows within that 1.5 seconds, a warning says that the delayed CompletedGameboard is still pending and will run again. Then completion proceeds as before.

Second example: selectedLvl is 3, ads are not removed and logReactions is on. The name checked is "AD3B". If it exists, the log reads "Showing interstitial AD3B at index 19", because 3 + 16 = 19. If it does not exist, the log reads "No interstitial AD3B exists, skipping the ad". Either way, "Raising GameboardCompletionEvent" follows.

There are edge cases to keep in mind. IsInvoking only sees Invoke calls on this same component, and that is exactly the case that doubles up here. A direct call from a controller while a delayed call is pending does not pass through the handlers, so it is not flagged. That is acceptable for now. mrBearDelay prints as the float's default string, which is fine for reading. OnEnable and OnDisable stay as they are, because the subscription logic is not where the blind spots are.

A test should pin down a few things. With all flags off, the only possible output is the pending warning. A start event followed by a stop event with the same key, inside the delay, produces exactly one warning. An unknown key logs only when its flag is on. The interstitial index in the log matches the one passed to ShowInterstitial. And GameboardCompletionEvent is still raised exactly once per call, whether or not an ad exists.

@@ -13,6 +13,7 @@
     [SerializeField] private AnimationController bearController = default;
     [SerializeField] private LocalEvents[] localEvents = default;
     [SerializeField] private bool logStopEvents = default, logStartEvents = default;
+    [SerializeField] private bool logReactions = default;
     [SerializeField] private float mrBearDelay = default;
 
     /// <summary>
@@ -40,15 +41,23 @@
     {
         if (logStopEvents)
         {
-            Debug.Log("[Animation Stop Event] " + evt.Key);
+            Debug.Log("[Animation Stop Event] " + evt.Key, this);
         }
         switch (evt.Key)
         {
             case "FinishedGameboard":
+                WarnIfPending("PlayBearAnimation", evt.Key);
                 PlayBearAnimation();
                 break;
             case "CompletedGameboard":
+                WarnIfPending("CompletedGameboard", evt.Key);
                 CompletedGameboard();
+                break;
+            default:
+                if (logStopEvents)
+                {
+                    Debug.Log("[Animation Stop Event] " + evt.Key + " has no gameboard reaction, ignored", this);
+                }
                 break;
         }
     }
@@ -57,24 +66,59 @@
     {
         if (logStartEvents)
         {
-            Debug.Log("[Animation Start Event] " + evt.Key);
+            Debug.Log("[Animation Start Event] " + evt.Key, this);
         }
         switch (evt.Key)
         {
             case "FinishedGameboard":
+                WarnIfPending("PlayBearAnimation", evt.Key);
+                if (logStartEvents)
+                {
+                    Debug.Log("[Animation Start Event] " + evt.Key + " schedules PlayBearAnimation in " + mrBearDelay + "s", this);
+                }
                 // Invoke finds the method by its name string, so renaming PlayBearAnimation or
                 // CompletedGameboard breaks this delayed call without a compile error.
                 Invoke("PlayBearAnimation", mrBearDelay);
                 break;
             case "CompletedGameboard":
+                WarnIfPending("CompletedGameboard", evt.Key);
+                if (logStartEvents)
+                {
+                    Debug.Log("[Animation Start Event] " + evt.Key + " schedules CompletedGameboard in " + mrBearDelay + "s", this);
+                }
                 Invoke("CompletedGameboard", mrBearDelay);
+                break;
+            default:
+                if (logStartEvents)
+                {
+                    Debug.Log("[Animation Start Event] " + evt.Key + " has no gameboard reaction, ignored", this);
+                }
                 break;
         }
     }
 
     public void PlayBearAnimation()
     {
+        LogReaction("Playing bear animation \"pop up\"");
         bearController.Play("pop up");
+    }
+
+    private void LogReaction(string message)
+    {
+        if (logReactions)
+        {
+            Debug.Log("[Gameboard Reaction] " + message, this);
+        }
+    }
+
+    // Warns when a key arrives while the delayed call it maps to is still scheduled, because the
+    // reaction will then run once for each arrival.
+    private void WarnIfPending(string methodName, string key)
+    {
+        if (IsInvoking(methodName))
+        {
+            Debug.LogWarning("[Gameboard Reaction] " + key + " arrived while a delayed " + methodName + " is still pending; it will run again", this);
+        }
     }
 
     public void CompletedGameboard()
@@ -90,11 +134,17 @@
             if (adsData.CheckIfAdExistByString(interstitialName))
             {
                 AdMobScript admobScript = Dependencies.Get<AdMobScript>();
+                LogReaction("Showing interstitial " + interstitialName + " at index " + (PlayerPrefs.GetInt("selectedLvl") + 16));
                 admobScript.ShowInterstitial(PlayerPrefs.GetInt("selectedLvl") + 16);
+            }
+            else
+            {
+                LogReaction("No interstitial " + interstitialName + " exists, skipping the ad");
             }
         }
 
         // Raised whether or not an ad was shown.
+        LogReaction("Raising GameboardCompletionEvent");
         GlobalEvents.Invoke<GameboardCompletionEvent>(new GameboardCompletionEvent());
     }
 }
